The analytics tests barely check which orders a sales figure is made of. The daily sales test loads one day with no order placed on either side of it. The live tracking and overview tests each add a single order, so a page that shows only one order, or counts yesterday's as today's, would still pass. I want the tests to show that a day's figures take in every order of that day and none from neighbouring days, and that loading again or loading another day refreshes them. These totals are what people read the pages for, so every present check must stay.

The daily sales test renders the page, sets 2026-12-13 on the second date picker, presses the load button and waits for a heading of 12 orders and 58350. That proves the seeded figures are reproduced once. It says little about the rule behind them, because the test itself places no order on any other day. Whether the seeded store happens to hold something close enough to expose a leak still has to be checked, and a test should not depend on that.

The live tracking test has the same blind spot from the other side. It adds one order of 900 at 09:00 today and looks for "900 RSD" on the card. With a single order, a card showing the sum of the day, the latest order or the total of all time reads the same. The overview test also adds one order of 900 and expects that amount in the row, so for that salesperson it cannot tell a sum from a single value.

Two of these gaps close without a new test. In live tracking I split the 900 into 600 at 08:00 and 300 at 09:00, and add 50 at noon yesterday. The expected text stays "900 RSD", so the check is as strict as before, but now only one reading of the data leads to it.

The values show the difference. Suppose the card forgot the day and summed everything. With the present single order it gives 900 and passes; with the three orders it gives 950 and fails. If it showed only the last order of today, the present setup again gives 900, while the new one gives 300. I pick amounts below a thousand on purpose, because I don't want the test to depend on how the card groups digits.

The overview gets the same treatment. Instead of 900 on the first of December it has 550 on the first and 350 on the second, and the row is still expected to show 900. This page totals orders without a day being chosen in the test, so two different days is the more telling arrangement. A page that kept only one of them would show 550 or 350.

The daily page needs cases of its own. The first places 900 the day before and 700 the day after the chosen day, and expects the heading to stay at 12 and 58350. A leak from the day before alone would give 13 and 59250; one from both sides gives 14 and 59950. Each kind of mistake therefore produces a different heading, which makes a failure easy to read.

That case also checks that the salesperson table still has two rows and that two rows of the orders table start hidden. The person whose orders are added has none seeded, so a leak into the salesperson table would probably show up as a third row. Checking only the heading would miss a page that filters its totals correctly but groups an unfiltered list.

The second case loads the day, adds orders to it, and loads it again. It runs once with one order of 900 and once with two of 450. The total is 59250 both times, while the heading count is 13 in one run and 14 in the other. Keeping the sum fixed while the number of orders changes separates counting from summing, which a single run would mix together.

For the tables in that case I compare with what the page showed before the second load. The first application row must end in 49050, which is 48150 plus 900, and the other application row must be unchanged. The two salespeople already listed keep their rows, and exactly one further row follows, ending in the count and 900. I prefer this to repeating every seeded figure, because the existing test already pins those and a second copy would only have to be maintained alongside it.

The third case loads a day that has an added order, waits for its row, and then loads 2026-12-13. The heading must read 12 and 58350, and the earlier day's row must be gone. This is the accumulation mistake: a page that appended to its lists instead of replacing them would pass any test that presses the button only once, as the present one does.

Midnight is the edge I deliberately stay away from. The added orders on the daily page sit at noon of the day, a whole day away from it, or a minute later for the second order. How the page treats an order right at midnight, or converts time zones, is a separate question, and I would rather not settle it by accident. I turn the seeded day into a date through the same year-month-day text the date picker receives, so the orders and the chosen day can't drift apart.

Four cases now render and load the same page, so the setup can't stay inside one test. Today the token provider registration, the two actions and the table lookup are written in the body, with the lookup and the cell joining as local functions. I move them to class level next to the live page helper, with loading separate from rendering, since two cases load more than once. The lookup keeps its rule of finding the one table whose text contains the header.

The alternative would be to put the extra orders straight into the existing daily test. I decide against that, because the test holds the exact seeded figures and its baseline is worth keeping plain. There only the setup and the lookups change form: the expected heading, the rows, the two hidden rows and the check after showing all orders remain. The heading is still formatted with N2 in the current culture, so a run under another culture compares like with like.

What I rely on, and what should be confirmed by running the tests, is that the page asks for its orders afresh each time the button is pressed. That is probably so, as the day is only applied on that press. If it is not, the second case fails with the heading stuck at 12, which would be a true finding about the page. The opening comment also has to change, since it speaks of adding a single order and says nothing of orders that exist in order to be left out.

@@ -2,9 +2,9 @@
  * Renders the analytics pages with bUnit against the seeded store from AppTestContext, then checks
  * the rendered markup and the JavaScript interop calls the pages made. The map pages are checked
  * only through their recorded calls (ReadMarkerts, initMap, AddMapLayers, AddClientPins) and those
- * calls' arguments. Some tests first add an order for the salesperson who has none seeded, so that
- * cards and totals have an order of that person's to show. Waits use WaitForAssertion or
- * Eventually, bounded by Wait.
+ * calls' arguments. Some tests first add orders for the salesperson who has none seeded, so that
+ * cards and totals have orders of that person's to show; some of those orders lie on another day,
+ * to show that a page leaves them out. Waits use WaitForAssertion or Eventually, bounded by Wait.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -65,11 +65,59 @@
         return page;
     }
 
+    /// <summary>
+    /// Noon of a seeded day. Orders added around a chosen day are placed relative to this time, so
+    /// that none of them lies near midnight.
+    /// </summary>
+    private DateTime NoonOf(string seedDay) => DateTime.Parse(SeedDay(seedDay).ToString("yyyy-MM-dd")).AddHours(12);
+
+    /// <summary>Renders the daily sales page and loads this seeded day; the caller waits for the figures.</summary>
+    private IRenderedComponent<Daily> DailyPage(string seedDay)
+    {
+        Services.AddSingleton<IAccessTokenProvider, BrowserTokenProvider>();   // the page shows its spinner while it loads
+        var page = Render<Daily>();
+        LoadDay(page, seedDay);
+        return page;
+    }
+
+    /// <summary>Chooses this seeded day on the daily sales page and presses its load button.</summary>
+    private void LoadDay(IRenderedComponent<Daily> page, string seedDay)
+    {
+        // The day is set on the second date picker before the load button is pressed.
+        Act(() => page.FindAll("input.e-datepicker")[1].Change(SeedDay(seedDay).ToString("yyyy-MM-dd")));
+        Act(() => page.Find("button.test-daily-razor").Click());
+    }
+
+    /// <summary>
+    /// Waits until the daily sales headings show this number of orders and this total. N2 is
+    /// formatted in the current culture, so the expected text matches the page whatever culture the
+    /// test runs under.
+    /// </summary>
+    private void WaitForDailyTotals(IRenderedComponent<Daily> page, int orders, decimal total) =>
+        page.WaitForAssertion(() => Assert.Equal([$"{orders}", $"{total:N2}"], page.FindAll("h3").Select(h => h.TextContent)), Wait);
+
+    /// <summary>The body rows of the one daily sales table whose text contains the header.</summary>
+    private static IEnumerable<AngleSharp.Dom.IElement> TableRows(IRenderedComponent<Daily> page, string header) =>
+        page.FindAll("table.table").Single(t => t.TextContent.Contains(header)).QuerySelectorAll("tbody tr");
+
+    /// <summary>A table row's cell texts joined with "|".</summary>
+    private static string Cells(AngleSharp.Dom.IElement row) => string.Join("|", row.QuerySelectorAll("td").Select(td => td.TextContent));
+
+    /// <summary>The daily totals per application, which are the page's first table.</summary>
+    private static IEnumerable<string> ApplicationRows(IRenderedComponent<Daily> page) =>
+        page.FindAll("table.table")[0].QuerySelectorAll("tbody tr").Select(Cells);
+
+    /// <summary>The daily order count and total per salesperson.</summary>
+    private static IEnumerable<string> SalespersonRows(IRenderedComponent<Daily> page) => TableRows(page, "Komercijalsita").Select(Cells);
+
     [Fact]
     public void LiveTrackingShowsTheSalespeopleWithTodaysTotalsAndACardNarrowsTheMapAndTheFeed()
     {
-        // 09:00 today, so the order falls on the current day whose totals the cards show.
-        AddOrderOfJelena(DateTime.Today.AddHours(9), 900);
+        // Two orders of today, which the card must add up to 900, and one of yesterday noon, which
+        // it must leave out: counting that one too would give 950.
+        AddOrderOfJelena(DateTime.Today.AddHours(8), 600);
+        AddOrderOfJelena(DateTime.Today.AddHours(9), 300);
+        AddOrderOfJelena(DateTime.Today.AddHours(-12), 50);
         var page = LivePage();
         Assert.Contains("900 RSD", page.FindAll(".commercial-list .card").Single(c => c.TextContent.Contains("Jelena Petrović")).TextContent);
         // Before any card is chosen, the latest draw holds all three salespeople, in this order.
@@ -141,38 +189,83 @@
     [Fact]
     public void DailySalesShowTheDaysOrdersByApplicationAndSalespersonAndShowAllOrdersOnRequest()
     {
-        Services.AddSingleton<IAccessTokenProvider, BrowserTokenProvider>();   // the page shows its spinner while it loads
-        var page = Render<Daily>();
-        // The day is set on the second date picker before the load button is pressed.
-        Act(() => page.FindAll("input.e-datepicker")[1].Change(SeedDay("2026-12-13").ToString("yyyy-MM-dd")));
-        Act(() => page.Find("button.test-daily-razor").Click());
-
-        // Expects 12 orders and a 58350 total; N2 is formatted in the current culture, so the
-        // expected text matches the page whatever culture the test runs under.
-        page.WaitForAssertion(() => Assert.Equal(["12", $"{58350m:N2}"], page.FindAll("h3").Select(h => h.TextContent)), Wait);
-        // Table picks the one table whose text contains the header; Cells joins a row's cell texts
-        // with "|".
-        IEnumerable<AngleSharp.Dom.IElement> Table(string header) => page.FindAll("table.table").Single(t => t.TextContent.Contains(header)).QuerySelectorAll("tbody tr");
-        string Cells(AngleSharp.Dom.IElement row) => string.Join("|", row.QuerySelectorAll("td").Select(td => td.TextContent));
+        var page = DailyPage("2026-12-13");
+
+        WaitForDailyTotals(page, 12, 58350);
         // Per-application totals: 48150 + 10200 = 58350, the total in the heading.
         Assert.Equal(["Mobile Sales|48150", "B2B Portal|10200"], page.FindAll("table.table")[0].QuerySelectorAll("tbody tr").Select(Cells));
         // Count and total per salesperson: 30600 + 17550 = 48150, the Mobile Sales total above.
         Assert.Equal([$"Petar Jovanović|5|{30600m:N2}", $"Marko Nikolić|4|{17550m:N2}"],
-            Table("Komercijalsita").Select(Cells));
+            SalespersonRows(page));
         // Two rows of the table that contains "Aplikacija" start hidden; the show-all button must
         // reveal them.
-        Assert.Equal(2, Table("Aplikacija").Count(r => r.HasAttribute("hidden")));
+        Assert.Equal(2, TableRows(page, "Aplikacija").Count(r => r.HasAttribute("hidden")));
 
         Act(() => page.FindAll("div.btn").Single(b => b.TextContent.StartsWith("Prikazi sve")).Click());
-        page.WaitForAssertion(() => Assert.DoesNotContain(Table("Aplikacija"), r => r.HasAttribute("hidden")), Wait);
+        page.WaitForAssertion(() => Assert.DoesNotContain(TableRows(page, "Aplikacija"), r => r.HasAttribute("hidden")), Wait);
+    }
+
+    [Fact]
+    public void DailySalesLeaveOutTheOrdersOfTheDayBeforeAndTheDayAfter()
+    {
+        // One order on each side of the chosen day, with different totals so that a wrong heading
+        // tells which of them was counted.
+        AddOrderOfJelena(NoonOf("2026-12-13").AddDays(-1), 900);
+        AddOrderOfJelena(NoonOf("2026-12-13").AddDays(1), 700);
+        var page = DailyPage("2026-12-13");
+
+        WaitForDailyTotals(page, 12, 58350);
+        // The tables leave the two orders out as well: no third salesperson, no further hidden row.
+        Assert.Equal(2, SalespersonRows(page).Count());
+        Assert.Equal(2, TableRows(page, "Aplikacija").Count(r => r.HasAttribute("hidden")));
+    }
+
+    [Theory]
+    [InlineData(1, 900)]
+    [InlineData(2, 450)]
+    public void DailySalesTakeInTheOrdersMadeSinceTheDayWasLastLoaded(int orders, int total)
+    {
+        var page = DailyPage("2026-12-13");
+        WaitForDailyTotals(page, 12, 58350);
+        var applications = ApplicationRows(page).ToList();
+        var salespeople = SalespersonRows(page).ToList();
+
+        for (var i = 0; i < orders; i++)
+            AddOrderOfJelena(NoonOf("2026-12-13").AddMinutes(i), total);
+        LoadDay(page, "2026-12-13");
+
+        // Both cases add 900 in all, so only the number of orders differs between them.
+        WaitForDailyTotals(page, 12 + orders, 59250);
+        // The first application takes the whole 900 (48150 + 900) and the other keeps its row.
+        Assert.EndsWith("|49050", ApplicationRows(page).First());
+        Assert.Equal(applications.Skip(1), ApplicationRows(page).Skip(1));
+        // The salespeople listed before keep their rows, and one row follows for the new orders.
+        Assert.Equal(salespeople, SalespersonRows(page).Take(salespeople.Count));
+        Assert.EndsWith($"|{orders}|{900m:N2}", Assert.Single(SalespersonRows(page).Skip(salespeople.Count)));
+    }
+
+    [Fact]
+    public void DailySalesReplaceTheFiguresWhenAnotherDayIsLoaded()
+    {
+        AddOrderOfJelena(NoonOf("2026-12-12"), 900);
+        var added = $"|1|{900m:N2}";
+        var page = DailyPage("2026-12-12");
+        page.WaitForAssertion(() => Assert.Contains(SalespersonRows(page), r => r.EndsWith(added, StringComparison.Ordinal)), Wait);
+
+        LoadDay(page, "2026-12-13");
+
+        // Nothing of the day loaded first is carried over into the second one.
+        WaitForDailyTotals(page, 12, 58350);
+        Assert.DoesNotContain(SalespersonRows(page), r => r.EndsWith(added, StringComparison.Ordinal));
     }
 
     [Fact]
     public void SalesPersonOverviewTotalsEachSalespersonsOrders()
     {
-        // The added order is the only one for the third salesperson, so that person's row should
-        // show exactly 900.
-        AddOrderOfJelena(new DateTime(2026, 12, 1, 10, 0, 0), 900);
+        // The two added orders are the only ones for the third salesperson and lie on different
+        // days, so that person's row should show exactly their sum, 900.
+        AddOrderOfJelena(new DateTime(2026, 12, 1, 10, 0, 0), 550);
+        AddOrderOfJelena(new DateTime(2026, 12, 2, 10, 0, 0), 350);
         var page = Render<_Overview>();
 
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
